The header says a command value reaches its status twin by casting through byte. For the enhanced park aides and reverse camera guidelines settings that breaks on Toggle: the cast gives a status of 2, which neither status type names, so code testing for On reads it as not on, whatever the setting was before. We want a dependable way to get the resulting status for these two settings from a command and the current status, with Toggle flipping it. The comments should stop recommending the bare cast for Toggle. Existing members, their numbers and plain casts must stay as they are.

The file header gives one rule for moving between the two groups of types: cast through byte, which keeps the number and not the name. That works when both twins give a number the same meaning. It fails for CMD_STATUS_EnhancedParkAides and CMD_STATUS_ReverseCameraGuidelines, because both have Toggle = 0x02 and their own comments say the status twins stop short of 2. The comments record the mismatch but offer no way around it.

The cause is that Toggle is a different sort of value from Off and On. Those two name a state, so the number alone says what the setting becomes. Toggle names a change, and its result depends on where the setting stands when the command is given. A cast takes only the command, so no choice of numbers could make it right. The current status has to be an input.

Take the reverse camera guidelines at On, with a Toggle command. Under the present rule, (STATUS_ReverseCameraGuidelines)(byte)CMD_STATUS_ReverseCameraGuidelines.Toggle is 2, a value without a name, and it is 2 again if the guidelines start at Off. With Resolve the first case gives Off and the second gives On. The reverse camera guidelines control matches on STATUS_ReverseCameraGuidelines.On as an int, so a 2 would not match that case even when the guidelines have just been switched on. Whether any caller performs this cast today still has to be checked, but it is exactly what the header advises.

The tempting small fix is to add Toggle to the two status types so that 2 has a name. I reject it because a status would then claim to be "toggle", which is no state at all, and every reader of a status would have to handle it. Renumbering or dropping the command's Toggle is out too: these are byte codes that a raw byte can be cast to, so the numbers probably match what the device side expects.

So I put the rule in a small static class, CommandToStatus, with one Resolve overload per setting. Each takes the command and the current status of the matching type, which means the compiler refuses a park aides command paired with a camera status. A single generic method over bytes would need less text, but it would lose that check and hand the casting back to the caller. I keep them as ordinary static methods because the current status matters as much as the command, and a call that names both reads plainly.

The edge cases come from C# not checking casts to enums. If the current status is itself an unnamed byte, say 5, Toggle gives On, because only On counts as on; that agrees with code that tests for On alone. If the command is not Toggle, the current status is ignored and the result is the same number the cast gives, so Off and On come through as before and an unnamed command byte such as 7 stays 7. I leave that last case alone deliberately, since rejecting unknown bytes would be a new policy that the rest of the file does not have.

The comments have to move with this. The header should call Toggle the exception and say where to go instead, while keeping its remarks on unchecked casts and default fields. The summaries of the two command types should point to Resolve right after they explain that 2 has no status name. Nothing in the enums themselves changes, so existing casts and comparisons compile and behave as they do now.

A test should pin down, for both settings, that Toggle from On gives Off and Toggle from Off gives On, and that applying Toggle twice returns to the start. It should also check that Off and On commands win whatever the current status is, and that Toggle from an unnamed status gives On. One case with an unnamed command byte would fix the pass-through behaviour, so that a later change to it is a conscious one.

@@ -3,9 +3,11 @@
  * first, then STATUS_ types, with many setting names appearing in both. Every enum has byte as its
  * underlying type, so each value occupies one byte and a raw byte can be cast straight to the
  * matching type and back. The types share no state and need no call order; a value moves from one
- * group to its twin by casting through byte, which keeps the number, not the name. C# does not
- * check casts to enums, so a byte with no named member still yields a value of the type, and a
- * default-initialized field holds 0 whether or not a member is named 0.
+ * group to its twin by casting through byte, which keeps the number, not the name. Toggle is the
+ * exception: it asks for a change rather than naming a state, so its result depends on the current
+ * status and comes from CommandToStatus.Resolve, not from a cast. C# does not check casts to enums,
+ * so a byte with no named member still yields a value of the type, and a default-initialized field
+ * holds 0 whether or not a member is named 0.
  */
 namespace VehicleSettingsEnum
 {
@@ -195,7 +197,8 @@
     }
     /// <summary>
     /// Toggle = 0x02 exists only in this command form; STATUS_EnhancedParkAides stops at On, so a
-    /// byte of 2 cast to that type has no name.
+    /// byte of 2 cast to that type has no name. CommandToStatus.Resolve turns Toggle into Off or On
+    /// from the current status.
     /// </summary>
     public enum CMD_STATUS_EnhancedParkAides : byte
     {
@@ -643,7 +646,7 @@
     }
     /// <summary>
     /// Toggle = 0x02 is present only in this command form; STATUS_ReverseCameraGuidelines names
-    /// just 0 and 1.
+    /// just 0 and 1. CommandToStatus.Resolve turns Toggle into Off or On from the current status.
     /// </summary>
     public enum CMD_STATUS_ReverseCameraGuidelines : byte
     {
@@ -1689,4 +1692,33 @@
         Fahrenheit = 0x01,
         Celsius = 0x02
     }
+    /// <summary>
+    /// Works out the status a command leads to, for the settings whose command form has Toggle.
+    /// Toggle gives Off when the current status is On, and On for any other current value. Every
+    /// other command keeps its number, as a cast through byte does, and ignores the current status.
+    /// </summary>
+    public static class CommandToStatus
+    {
+        public static STATUS_EnhancedParkAides Resolve(CMD_STATUS_EnhancedParkAides command, STATUS_EnhancedParkAides current)
+        {
+            if (command == CMD_STATUS_EnhancedParkAides.Toggle)
+            {
+                return current == STATUS_EnhancedParkAides.On
+                    ? STATUS_EnhancedParkAides.Off
+                    : STATUS_EnhancedParkAides.On;
+            }
+            return (STATUS_EnhancedParkAides)(byte)command;
+        }
+
+        public static STATUS_ReverseCameraGuidelines Resolve(CMD_STATUS_ReverseCameraGuidelines command, STATUS_ReverseCameraGuidelines current)
+        {
+            if (command == CMD_STATUS_ReverseCameraGuidelines.Toggle)
+            {
+                return current == STATUS_ReverseCameraGuidelines.On
+                    ? STATUS_ReverseCameraGuidelines.Off
+                    : STATUS_ReverseCameraGuidelines.On;
+            }
+            return (STATUS_ReverseCameraGuidelines)(byte)command;
+        }
+    }
 }
